A packet reply read through dynamic member access only ever gives the first child element of a given name. When the payload holds several elements with the same name, such as a list of rows, the others can't be reached this way. Indexing the member or looping over it fails with a binder error, so callers must drop down to the raw XML. Let repeated elements be read by zero-based position and with foreach, straight from the reply. A position that does not exist should read as missing, and a missing name should loop zero times. Everything that reads correctly today must keep its result.

The weakness sits in TryGetMember. After the attribute lookup it takes one child element, wraps it, and returns the wrapper, or an empty wrapper if there is no child. Element.Element returns the first match only, so the wrapper for reply.row knows nothing about any second or third row. No index read and no conversion to a sequence are handled either, so reply.row[1] and a foreach over reply.row both end in a RuntimeBinderException. I know that callers already cast to PacketReply and use Element for some structured parts of a reply. That works, but it gives up the forgiving reads this class exists for.

Take a payload P with the attribute pot="40" and three row children whose seat attributes are 1, 4 and 7. Today reply.row.seat converts to 1, and no dynamic expression leads to 4 or 7. With the new behaviour reply.row.seat is still 1, reply.row[1].seat is 4, and a foreach over reply.row visits 1, 4 and 7 in document order. reply.row[3] has no element behind it, so its seat is a missing member and reads as 0 when converted to int.

The wrapper has to remember how it was obtained. If it looked for its siblings through the XML tree alone, a single row taken from the loop would report the whole list again when indexed or looped over, which is confusing. So I record the parent only when a child is read by name. A wrapper that comes from an index or a loop, or from the public constructor, has no recorded parent and stands for its one element. That makes reply.row[0] and reply.row agree for a lone row, and it means a caller need not care whether the payload holds one row or ten.

The obvious alternative is to have PacketReply implement IEnumerable. I decide against it because replies are passed around as dynamic, and overload resolution then happens on the runtime type. A class that suddenly is a sequence can select a different overload, or be expanded by methods that treat sequences specially, in code that passes a reply today. Answering the conversion in TryConvert gives foreach what it needs, since foreach over a dynamic value asks for a conversion to IEnumerable, and leaves the type itself as it is.

TryConvert has to be narrow. It answers only when the requested type is an interface that List<PacketReply> implements, and returns false for everything else. On false, DynamicObject falls back to the language binder, so conversions to int, string or bool still reach the implicit operators, and a cast to PacketReply remains an ordinary cast. The interface test also covers IEnumerable<dynamic> and ICollection, so a caller who needs the number of rows can cast to ICollection and ask for its Count.

For the same reason I add no public Count member to the reply. The C# binder prefers a real public member over TryGetMember, so a property of that name would hide an attribute called Count in any payload that has one. The new field, constructor and helper are private, and the two public methods are overrides of names DynamicObject already exposes, so no new payload name becomes unreadable.

Some edge cases follow from the existing rules. An attribute still wins over a child of the same name, so if P also had an attribute called row, reply.row would be its text and the row elements would stay out of reach there. A wrapper around attribute text has no Element, so it loops zero times and every position on it is missing. Negative positions are missing too, because ElementAtOrDefault returns null for them. An index that is not a single int is still a binder error; in particular, a reply value used as an index needs a cast to int first.

The loop works on a list built when the conversion happens, so the set of rows is fixed before the body runs. An index read walks the siblings from the start, which makes an indexed loop over a long list quadratic; foreach is the better choice there. I expect replies to be small enough that this hardly matters, and the comments on the class describe both forms.

Tests should pin down the three-row payload above: the plain read giving the first row, each valid position, position 3 and position -1 reading as missing, and the loop order. They should also cover a single row, a missing name looping zero times, an item from the loop yielding only itself when looped over again, and an attribute hiding children of the same name. Finally, a few plain conversions to int, string and bool, plus a cast to PacketReply from a dynamic variable, would show that TryConvert leaves them alone.

@@ -2,18 +2,23 @@
  * Wraps a reply element so its fields are read through dynamic member access. Each member read
  * returns a new PacketReply that either holds an attribute's text or wraps a child element, so
  * reply.a.b walks child elements and the final conversion decides the type. Conversions never
- * throw: absent or unparsable text gives 0, false or null.
+ * throw: absent or unparsable text gives 0, false or null. Child elements that repeat under one
+ * name are reached by position, reply.a[1].b, or with foreach over reply.a.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Network
 {
     // The reply of a PacketType packet, read with dynamic: reply.name is the attribute "name" of the payload element
     // (converting to int, long, ulong, double, bool or string where it is used) or else its child element "name".
-    // A missing name reads as 0, false or null.
+    // Where the child element "name" repeats, reply.name is the first one, reply.name[2] is the third, and foreach
+    // over reply.name visits them all in document order.
+    // A missing name or position reads as 0, false or null, and foreach over it visits nothing.
     public class PacketReply : DynamicObject
     {
         public XElement Element { get; private set; }
@@ -21,10 +26,20 @@
         /// Attribute text; null for a wrapper around an element or for a missing member.
         /// </summary>
         private string m_Value;
+        /// <summary>
+        /// The element this one was read from by name; null when the wrapper stands for its one element only.
+        /// </summary>
+        private XElement m_Parent;
 
         public PacketReply(XElement _Element)
         {
             Element = _Element;
+        }
+
+        private PacketReply(XElement _Element, XElement _Parent)
+            : this(_Element)
+        {
+            m_Parent = _Parent;
         }
 
         private PacketReply(string _Value)
@@ -45,7 +60,29 @@
             XElement child = Element != null ? Element.Element(_Binder.Name) : null;
             // Always returns true, so a missing member never raises a binder error; converting an
             // element wrapper to string gives null, not its inner text.
-            _Result = child != null ? new PacketReply(child) : new PacketReply((string)null);
+            _Result = child != null ? new PacketReply(child, Element) : new PacketReply((string)null);
+            return true;
+        }
+
+        public override bool TryGetIndex(GetIndexBinder _Binder, object[] _Indexes, out object _Result)
+        {
+            _Result = null;
+            if (_Indexes.Length != 1 || !(_Indexes[0] is int))
+                return false;
+            // A position outside the list, negative ones included, is a missing member.
+            XElement element = Matches().ElementAtOrDefault((int)_Indexes[0]);
+            _Result = element != null ? new PacketReply(element) : new PacketReply((string)null);
+            return true;
+        }
+
+        public override bool TryConvert(ConvertBinder _Binder, out object _Result)
+        {
+            _Result = null;
+            // Only sequence interfaces are answered here (foreach asks for IEnumerable); false
+            // leaves every other type to the implicit operators.
+            if (!_Binder.Type.IsInterface || !_Binder.Type.IsAssignableFrom(typeof(List<PacketReply>)))
+                return false;
+            _Result = Matches().Select(element => new PacketReply(element)).ToList();
             return true;
         }
 
@@ -75,6 +112,16 @@
             return _Reply.m_Value == "1" || _Reply.m_Value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The elements that indexing and foreach work on; none for attribute text or a missing member.
+        /// </summary>
+        private IEnumerable<XElement> Matches()
+        {
+            if (Element == null)
+                return new XElement[0];
+            return m_Parent != null ? m_Parent.Elements(Element.Name) : new XElement[] { Element };
+        }
+
         private static double ToDouble(PacketReply _Reply)
         {
             double value;
